In this four-step scene, each shot is left as soon as its narration clip stops playing. The cuts between the mouse and king close-ups therefore land right on the end of the spoken words, and there is no way to let a reaction breathe, most noticeably after the scared-eyes shot. We want to set, in the inspector and separately for each of the four lines, how many seconds the shot stays up after its clip ends, including the last line before the scene change. Scenes where nothing is set must play exactly as they do now.

Every step in Update has the same shape. The first pass starts a clip through visualManager.play, and every later pass calls stateProcessor.nextState with the negation of visualManager.isPlaying for that clip. The first frame on which the clip is found silent therefore passes true, and the step is finished. Nothing between the end of the sound and the end of the step can be tuned, so the pacing of the scene is decided entirely by how much silence happens to be at the tail of each audio file.

That matters here because the steps are also camera cuts. The second and fourth steps open with switchScene(false) and the third with switchScene(true), so finishing a step is what brings on the other close-up. The third step is the clearest case: it fires the "scare" trigger as its line starts, and the mouse disappears as soon as that line is over, whether or not the eyes have had time to register. Padding the recordings with silence would work, but it puts a staging decision into the audio and forces a re-export for every adjustment.

I want one hold value per line rather than one for the whole scene. The first three lines each end in a cut to the other character, while the last one leads into the scene change, and the third carries an animation, so they are unlikely to want the same pause. Four serialized floats next to the existing serialized references fit how this component is already configured. An array would be shorter, but it could be left at the wrong length in the inspector, and its entries would not say which line they belong to. Names built on the sound constants make that plain.

For the timing, I prefer to remember the last moment the line was known to be running and compare it with Time.time. The file already calls updateTime on stateProcessor, so that class probably tracks some time of its own, but I would have to check what it measures, and time since the step began is not what is needed: the hold has to start when the clip stops, not when it starts. A coroutine would be another option, but it would run a second flow of control beside the state switch for no gain.

So two small helpers cover it. One starts a clip and stamps the current time; the other answers whether the line is over. While isPlaying is true it refreshes the stamp and returns false; once the clip is silent it returns whether the time since the stamp has reached the hold. The result goes into nextState just as the negated isPlaying does now, so a step that is holding looks to the state processor like a step whose clip is still running.

Take frames 0.02 seconds apart, with the first clip last seen playing at 4.00 and silent at 4.02. Today nextState receives true at 4.02. With a hold of 0 the comparison is 0.02 against 0, so it still receives true at 4.02. With a hold of 0.5 it receives false at 4.02 and keeps receiving false until roughly 4.50, give or take a frame for rounding, and all that time the mouse close-up stays up because the switch to the king belongs to the next step's first pass.

Stamping at the start of the line is needed for a clip that is never reported as playing. Say a step starts at 10.00 and isPlaying is already false at 10.02. The present code moves on at 10.02, and a zero hold does too. With 0.5 the step should last until about 10.50. Without the stamp in the starting helper, the measurement would run from the previous line's end and the hold could be cut short or lost altogether.

Zero as the default keeps existing scenes unchanged, since a component saved without these fields takes the initial values. A negative number behaves like zero, because the elapsed time is never below it, so no clamping is needed. Time.time follows the time scale, so a hold stands still if the game is paused that way, which seems right for staging. I know that screen_100_2 turns this component on by setting enabled to true; that touches none of this and needs no change. The header comment says a step advances once the clip stops, which would no longer be the full story, so it has to mention the hold.

A test should pin down three things: with all holds at zero, each step passes true on the first silent frame; with a positive hold on one line, only that step is extended, and by that amount counted from the end of the clip; and a hold on the last line postpones the end of the scene. A clip that never plays deserves a case too. By eye, the third step is the one to watch, checking that the mouse stays on screen through its hold before the king appears.

@@ -1,8 +1,9 @@
 /*
  * Plays four narrated steps in turn, cutting between a mouse close-up and a king close-up: mouse,
  * king, mouse with a scared-eyes animation, then king. Each step starts its clip on the first
- * frame and advances once the clip stops. Start queues scene P2_6 with the scene dispatcher; after
- * the last step the script disables itself and requests the scene change.
+ * frame and advances once the clip has stopped and the hold set for that line has passed. Start
+ * queues scene P2_6 with the scene dispatcher; after the last step the script disables itself and
+ * requests the scene change.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
     [SerializeField] private Animator mouseEyesAnimator;
 
+    // Seconds each shot stays up after its clip stops. Zero moves on as soon as the clip is silent.
+    [Tooltip("Seconds to stay on the mouse after the first line")]
+    [SerializeField] private float holdAfterSeeKing = 0f;
+    [Tooltip("Seconds to stay on the king after the second line")]
+    [SerializeField] private float holdAfterEvenDungeon = 0f;
+    [Tooltip("Seconds to stay on the scared mouse after the third line")]
+    [SerializeField] private float holdAfterDungeon = 0f;
+    [Tooltip("Seconds to stay on the king after the last line, before the scene change")]
+    [SerializeField] private float holdAfterComeOn = 0f;
+
+    // Time.time when the current line was started or last seen playing.
+    private float lineHeardAt = 0f;
+
     private state_processor stateProcessor = new state_processor();
 
     visual_manager visualManager;
@@ -37,20 +51,20 @@
 	void Update () {
         switch(stateProcessor.stateName()) {
             case ST_1:
-                if (stateProcessor.firstPass()) visualManager.play(SND_SEE_KING);
-                else stateProcessor.nextState(!visualManager.isPlaying(SND_SEE_KING));
+                if (stateProcessor.firstPass()) playLine(SND_SEE_KING);
+                else stateProcessor.nextState(isLineOver(SND_SEE_KING, holdAfterSeeKing));
                 break;
             case ST_2:
                 if (stateProcessor.firstPass()) {
                     switchScene(false);
-                    visualManager.play(SND_EVEN_DUNGEON);
+                    playLine(SND_EVEN_DUNGEON);
                 }
-                else stateProcessor.nextState(!visualManager.isPlaying(SND_EVEN_DUNGEON));
+                else stateProcessor.nextState(isLineOver(SND_EVEN_DUNGEON, holdAfterEvenDungeon));
                 break;
             case ST_3:
                 if (stateProcessor.firstPass()) {
                     switchScene(true);
-                    visualManager.play(SND_DUNGEON);
+                    playLine(SND_DUNGEON);
                     mouseEyesAnimator.SetTrigger("scare");
                     // Passing true includes inactive child renderers; each one's sortingOrder goes
                     // up by 14.
@@ -58,14 +72,14 @@
                         renderer.sortingOrder += 14;
                     }
                 }
-                else stateProcessor.nextState(!visualManager.isPlaying(SND_DUNGEON));
+                else stateProcessor.nextState(isLineOver(SND_DUNGEON, holdAfterDungeon));
                 break;
             case ST_4:
                 if (stateProcessor.firstPass()) {
                     switchScene(false);
-                    visualManager.play(SND_COME_ON);
+                    playLine(SND_COME_ON);
                 }
-                else stateProcessor.nextState(!visualManager.isPlaying(SND_COME_ON));
+                else stateProcessor.nextState(isLineOver(SND_COME_ON, holdAfterComeOn));
                 break;
         }
 
@@ -78,6 +92,26 @@
 	}
 
     /// <summary>
+    /// Starts the clip of the current step and measures its hold from now on.
+    /// </summary>
+    void playLine(string soundName) {
+        visualManager.play(soundName);
+        lineHeardAt = Time.time;
+    }
+
+    /// <summary>
+    /// True once the clip is silent and the shot has stayed up for holdSeconds after it. With zero
+    /// or less this is true on the first frame the clip is no longer playing.
+    /// </summary>
+    bool isLineOver(string soundName, float holdSeconds) {
+        if (visualManager.isPlaying(soundName)) {
+            lineHeardAt = Time.time;
+            return false;
+        }
+        return Time.time - lineHeardAt >= holdSeconds;
+    }
+
+    /// <summary>
     /// Keeps exactly one of the two close-ups active.
     /// </summary>
     void switchScene(bool isMouseScene) {
